Certificate selection for a ClientHello runs two steps in a fixed order: the user's callback, then the ClientHelloReceived event. Both sit inside one method, nested down to the error handling, and the log area is spelled out again for every message. The class description adds to the confusion: it says the class is prepended to the user's callback, although the callback runs first. Make the two steps and their order obvious at a glance, state the log area once, and correct the description. Selected certificates, application protocol, log messages and exceptions must stay as they are.

`SelectClientCertificate` does two jobs one after the other. If `original` is set, it calls the user's callback and hands the resulting `TargetCertificates` to `SetSelectedCertificates`. Then, if `owner.EnableClientHelloEvent` is true, it raises the event inside a try block, copies the certificates and the application protocol back, and logs and rethrows any failure. The order matters, because the event is allowed to overwrite what the callback chose, yet a reader has to get through both bodies to discover it.

The class summary makes this worse. It says the class is prepended to the user's callback, which suggests that the event comes first, while the code calls `original` before it looks at the flag. It also says certificates are redefined through a `TargetCertificates` argument property, but the value copied back comes from `args.Certificates`, and the application protocol is not mentioned at all. Someone who trusts that summary would expect the user's callback to have the last word, and with the event enabled it does not.

The cleanest shape is an entry method that checks its argument and then calls the two steps by name. I give each step its own private method, `RunUserCallback` and `RunClientHelloEvent`, and keep each condition with the step it governs. The entry method then reads as the sequence itself, and the null test on `original` stays right next to the call that depends on it.

I considered leaving the two conditions in the entry method and making the steps unconditional. That would take one level off the event body, but it would also re-indent the whole try and catch for no change in meaning, and `RunUserCallback` would then rely on its caller having tested `original`. Keeping the conditions inside leaves the sensitive part, the copy back from `args`, exactly where and how it stands. Splitting the event step further, into raising and copying back, would scatter a short sequence that is easier to check as one piece.

The other repetition is the logging. Three calls go through `owner.DebugLogger.Write` with the same "TLS" area, and only the level and the message differ. A small `Log` method that takes those two states the area once. It still asks the owner for `DebugLogger` on every call instead of holding on to the writer, because an owner can probably have its logger replaced during its lifetime, and a stored reference would then go stale.

Take a callback that sets `TargetCertificates` to chain A, with the event enabled and a handler that leaves chain B and protocol "h2" in its arguments. Today `SetSelectedCertificates` receives A, the debug message about raising the event is written, `TargetCertificates` becomes B, `ApplicationProtocol` becomes "h2", and the finishing message follows. With the steps separated, the same calls happen in the same order with the same values. If `original` is null and the flag is false, both forms do nothing beyond the argument check.

The failure path deserves the same care. If the handler throws an `InvalidOperationException`, the present code has written one debug message, writes one error message containing the exception, and rethrows with a bare `throw`. The copy back is never reached, so `TargetCertificates` is not replaced by the handler's value. All of that stays inside the try and catch of the event step, so the caller gets the same exception object. Its stack trace merely gains one more private frame. An exception from the user's callback is outside that try today and remains outside it, so it still leaves without an error message from this class.

Two details of timing are worth checking. The flag is read only after the user's callback has returned, and that holds because `RunClientHelloEvent` is called second and reads it itself; an owner whose flag changes during the callback sees no difference. In the catch block, the error text is now formatted just before the logger is fetched from the owner instead of just after. That could only matter if fetching the logger or formatting the exception had side effects or failed, which is improbable for either. The argument check also keeps its parameter name "info", since callers could see a different one.

A test should pin the order with a recording owner and callback: callback first, then the flag, then the event, with `SetSelectedCertificates` given the callback's certificates before the handler's replace them. It should also cover a null callback with the event enabled, a disabled event with a callback present, and a throwing handler, where the same exception comes out after exactly one error message in the "TLS" area. Those cases fix the behaviour this restructuring has to preserve. The constructor and the owner interface need no change.

@@ -14,9 +14,9 @@
 namespace zylzq
 {
 	/// <summary>
-	/// Prepended to the user's certificate selection callback. If ClientHelloReceived event is set,
-	/// the preprocessing callback may redefine the certificates by changing its TargetCertificates
-	/// argument property.
+	/// Wraps the user's certificate selection callback. The callback, if there is one, runs first.
+	/// If the ClientHelloReceived event is enabled, it is raised next, and its handler may replace
+	/// the certificates and the application protocol through the event arguments.
 	/// </summary>
 	internal class ServerHelloCertificateSelectorCallbackPreprocessor : ITlsClientHelloCertificateSelectorCallback
 	{
@@ -43,6 +43,17 @@
 			if (selectionInfo == null)
 				throw new ArgumentNullException("info");
 
+			// The order matters: the event may overwrite what the user callback selected.
+			RunUserCallback(selectionInfo);
+			RunClientHelloEvent(selectionInfo);
+		}
+
+		/// <summary>
+		/// First step. Lets the user callback select the certificates.
+		/// Does nothing if there is no callback.
+		/// </summary>
+		private void RunUserCallback(TlsClientHelloCertificateSelectorEventInfo selectionInfo)
+		{
 			if (original != null)
 			{
 				original.SelectClientCertificate(selectionInfo);
@@ -50,12 +61,19 @@
 				// step below can replace TargetCertificates.
 				selectionInfo.SetSelectedCertificates(selectionInfo.TargetCertificates);
 			}
+		}
 
+		/// <summary>
+		/// Second step. Raises the ClientHelloReceived event and writes its results back.
+		/// Does nothing if the owner has not enabled the event.
+		/// </summary>
+		private void RunClientHelloEvent(TlsClientHelloCertificateSelectorEventInfo selectionInfo)
+		{
 			if (owner.EnableClientHelloEvent)
 			{
 				try
 				{
-					owner.DebugLogger.Write(LogLevel.Debug, "TLS", "Raising ClientHelloReceived event.");
+					Log(LogLevel.Debug, "Raising ClientHelloReceived event.");
 
 					var args = new TlsClientHelloReceivedEventArgs(socket, selectionInfo);
 					owner.OnClientHelloReceived(args);
@@ -64,16 +82,24 @@
 					selectionInfo.TargetCertificates = args.Certificates;
 					selectionInfo.ApplicationProtocol = args.ApplicationProtocol;
 
-					owner.DebugLogger.Write(LogLevel.Debug, "TLS", "Handler of the ClientHelloReceived event finished.");
+					Log(LogLevel.Debug, "Handler of the ClientHelloReceived event finished.");
 				}
 				catch (Exception e)
 				{
-					owner.DebugLogger.Write(LogLevel.Error, "TLS", StringHelper.Format("ClientHelloReceived event handler throws exception: {0}", e));
+					Log(LogLevel.Error, StringHelper.Format("ClientHelloReceived event handler throws exception: {0}", e));
 					// Handler failures are logged as errors and then rethrown unchanged, so
 					// selection does not continue.
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a message to the owner's current logger under the TLS area.
+		/// </summary>
+		private void Log(LogLevel level, string message)
+		{
+			owner.DebugLogger.Write(level, "TLS", message);
 		}
 	}
 
